When the untyped comparison on our typed ids gets something it cannot order, the exception is hard to act on. For an id of another kind, the received type appears in the runtime's raw generic notation, assembly details included, and the expected type is written in a different form. The message never says which id was being compared, so a failed sort of a mixed list gives little to go on. Make the message readable, let it tell apart another kind of id, a plain Guid and anything else, and identify the offending argument. It must stay an ArgumentException, and successful comparisons must not change.

The untyped CompareTo has three outcomes. A null argument returns 1, an id of the same kind goes to the typed overload, and everything else ends in one ArgumentException. Only that last outcome is weak. The exception type is right, but the text it carries does little to help someone find the mistake, and the exception does not say which parameter was at fault.

The cause is the way the two types are written. The expected side is built by hand from typeof(T).Name, so it reads GuidId<CameraId>. The received side is obj.GetType().FullName, and for a constructed generic type the runtime returns its own notation: the open type's name with a backtick and arity, then double square brackets around the assembly-qualified name of each type argument. Since the type is generic, this ugly form appears in exactly the case the wrapper exists to catch, an id of one kind meeting an id of another.

Take a GuidId<CameraId> compared with a boxed GuidId<ServerId>. Today the message starts "Wrong type: expected GuidId<CameraId> but got", followed by the namespace, GuidId`1, and brackets holding the full name of ServerId with its assembly, version, culture and key token. The one useful word, ServerId, is buried in the middle. With the new lines the message begins "Wrong kind of id: expected", gives both types in the same angle-bracket form with their namespaces, and ends by saying that ids of different kinds have no order between them.

The message also has to say which values met. Non-generic comparison mostly runs inside a sort, and the library's sort wraps an exception from a comparer in an InvalidOperationException, leaving ours as the inner one. By then the caller has no idea which element was wrong. ToString already prints the tag name, a colon and the guid, so I can put this and obj into the text directly. In the example above that gives CameraId: and its guid compared with ServerId: and its guid, which is enough to search a list for.

A plain Guid deserves its own wording. Conversions between Guid and the id type are explicit, so forgetting one is an easy slip when the argument is typed as object. Today a boxed Guid yields "expected GuidId<CameraId> but got System.Guid", which is readable but leaves the remedy unsaid. The new text calls it an unconverted System.Guid, shows its value, and says to cast it to the id type first. I don't want to accept the Guid silently, because that would undo the separation of kinds the wrapper provides.

For anything else, say the string "abc", the message names System.String and the id being compared, but not the argument's content. Calling ToString on an arbitrary object while building an exception is risky: it may be very long, or throw and hide the real failure. For ids and Guids the output is short and known, so those are the only arguments whose value I print.

I considered keeping short names on both sides, since they read more easily. The trouble is two tag types with the same short name in different namespaces: the message would then claim to expect exactly what it got. Full names cost some width but never produce that contradiction, and the values printed at the end carry the short names anyway.

To write a generic type readably I take the full name of its open definition, strip each backtick with its digits, and append the type arguments in angle brackets, describing each the same way. Cutting the name at the first backtick would be simpler, but it would lose the tail of a type nested in a generic one. A key collection nested in a generic dictionary should still say KeyCollection. Here the arguments all land at the end instead of beside the type that declares them, which is acceptable in a message. The recursion also helps when a tag type is itself generic, where typeof(T).Name shows a bare arity marker today. Non-generic types keep plain FullName, and so do arrays, so an array of ids still shows the runtime notation; that is an unlikely argument and I leave it.

The construction of the exception belongs in a private helper rather than inside CompareTo, which should stay short enough to show its three outcomes at a glance. The helper returns the exception and CompareTo throws it, so the stack trace still starts at the comparison and the compiler still sees that id is assigned afterwards.

Passing the parameter name is a small visible change of its own. ParamName is null today and becomes obj, and the framework adds the parameter name to the Message text. Anyone catching ArgumentException is unaffected, but code or tests that match the old wording exactly would notice, so that still has to be checked. Typed comparisons, such as a camera ordering itself by CameraId and then CollectionId, go through the typed overload and never reach this path.

Equals(object) meets the same mismatched arguments and returns false. That is correct and must stay so, since equality between unlike things has an answer while ordering does not. The contrast is easy to misread as an oversight next to a comparison that throws, so I note it there in a comment, and I bring the summary on CompareTo and the description at the top of the source into line with what the exception now reports.

Tests should pin the three failing cases by type, ParamName and the telling parts of the text: both kinds and both guids for a foreign id, the guid and the casting advice for a plain Guid, and the received type name for a string. The foreign-id case should also assert that no backtick and no "Version=" appears. A tag type that is generic makes a good fourth case. Alongside these, null should still return 1, a boxed id of the same kind should give the same result as the typed overload, and Equals should still return false for another kind.

@@ -3,12 +3,14 @@
  * different kinds cannot be mixed at compile time. Equality, hashing and ordering all delegate to
  * the wrapped Guid. Conversions to and from Guid are explicit; CastFrom and CastTo are their
  * method forms, and the nullable conversions map null to null. As a data contract, it serializes
- * only the private Guid field.
+ * only the private Guid field. Where the compiler cannot keep kinds apart, in the non-generic
+ * CompareTo, a mismatch throws an exception that names both types and the id being compared.
  */
 namespace Lantedor.Playback
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     
     [DataContract]
     public readonly struct GuidId<T> : IEquatable<GuidId<T>>, IComparable<GuidId<T>>, IComparable
@@ -33,6 +35,10 @@
             return $"{typeof(T).Name}:{m_value}";
         }
 
+        /// <summary>
+        /// An id of another kind, or any other object, is simply unequal. Only ordering, in
+        /// CompareTo(object), treats such an argument as an error.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return obj is GuidId<T> id && id.Equals(this);
@@ -55,9 +61,13 @@
 
         /// <summary>
         /// Non-generic comparison used by sorting APIs. A null argument makes this instance sort
-        /// after it, so the method returns 1. Any other type throws. Otherwise it defers to the
-        /// typed overload.
+        /// after it, so the method returns 1. An id of the same kind is passed to the typed
+        /// overload. Anything else throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is an id of another kind, a Guid that was not converted, or an unrelated
+        /// object. The message says which of these it is.
+        /// </exception>
         public int CompareTo(object obj)
         {
             if (obj is null)
@@ -67,7 +77,7 @@
 
             if (!(obj is GuidId<T> id))
             {
-                throw new ArgumentException($"Wrong type: expected GuidId<{typeof(T).Name}> but got {obj.GetType().FullName}");
+                throw CreateWrongTypeException(obj);
             }
 
             return CompareTo(id);
@@ -115,5 +125,54 @@
         {
             return id?.m_value;
         }
+
+        /// <summary>
+        /// Builds the exception for an argument that has no order relative to this id. Sorting APIs
+        /// wrap it, so the message has to identify the compared values by itself.
+        /// </summary>
+        private ArgumentException CreateWrongTypeException(object obj)
+        {
+            Type actual = obj.GetType();
+            string expected = DescribeType(typeof(GuidId<T>));
+
+            if (actual.IsGenericType && actual.GetGenericTypeDefinition() == typeof(GuidId<>))
+            {
+                return new ArgumentException(
+                    $"Wrong kind of id: expected {expected} but got {DescribeType(actual)} while comparing {this} with {obj}. " +
+                    "Ids of different kinds have no order between them.",
+                    nameof(obj));
+            }
+
+            if (obj is Guid)
+            {
+                return new ArgumentException(
+                    $"Wrong type: expected {expected} but got an unconverted System.Guid while comparing {this} with {obj}. " +
+                    "Cast the Guid to the id type first.",
+                    nameof(obj));
+            }
+
+            // The value of an unrelated object is left out, because its ToString may be long or throw.
+            return new ArgumentException(
+                $"Wrong type: expected {expected} but got {DescribeType(actual)} while comparing {this}.",
+                nameof(obj));
+        }
+
+        /// <summary>
+        /// Full name of a type, with generic arguments in angle brackets instead of the
+        /// assembly-qualified notation that Type.FullName uses for them.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.FullName;
+            }
+
+            // Drops the arity markers, such as `1. A type nested in a generic type keeps its own name.
+            string name = Regex.Replace(type.GetGenericTypeDefinition().FullName, "`[0-9]+", string.Empty);
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), argument => DescribeType(argument));
+
+            return $"{name}<{string.Join(", ", arguments)}>";
+        }
     }
 }
